A pipe command whose inner payload arrives as JSON text cannot be read today. JSON carries bytes as Base64 text, but the reader insists on a ready byte array, so a sound command ends in null and a cast error. Such a payload should be read like the bytes it stands for. Byte arrays must keep working, and a missing or unusable payload should be reported as exactly that.

The present code takes `command.DataObject.Data` and casts it straight to `byte[]`. The comment above it says that the value must already be a byte array and that any other type ends in the outer catch with a null result. That sits badly with where the value comes from. JSON has no binary type, and Newtonsoft.Json writes a byte array as a Base64 string. When the receiving property is declared loosely, which the cast suggests is the case here, the library has no reason to decode that text and leaves a plain `string`. The cast then fails on the very form a serialized byte array normally takes.

Take a payload of the three bytes 1, 2, 3, which appears in JSON as "AQID". Under the present line the value is a `string`, the cast throws `InvalidCastException`, and the result is null before any byte is parsed. With the new lines the string goes through `Convert.FromBase64String` and `bytes` holds 1, 2, 3, ready for the memory stream. A value that is already a `byte[]` is returned as the same array instance, not a copy, so whatever later works on `bytes` acts on the same object as before.

I could declare the payload property as `byte[]` and let the library decode it, but that changes a model which other commands probably fill with other kinds of data. The `JArray` round trip used for typed conversions does not suit either, because a Base64 string is not a JSON array. Resolving the form right where the bytes are needed keeps the change local. A small private method, `ReadPayloadBytes`, states the accepted forms in one place and leaves the message format alone.

Null needs its own thought. Casting null to `byte[]` succeeds, so today a missing payload slips past this line and only fails further on, probably with an error that says nothing about the payload. In the new method null falls into the default branch together with every other unusable type. I keep `InvalidCastException` there, since that is what a wrong type already raises, and give it a message naming the type found. A JSON number held as a `long` is still refused with the same exception type, now mentioning System.Int64. A string that is not valid Base64, such as "abc", raises `FormatException` instead of the cast error, which is a difference anyone inspecting the reported exception can notice. An empty string decodes to an empty array, so it is treated just like an empty byte array and left to the parser.

Tests should pin down that a command serialized with a byte array payload and read back from its JSON succeeds, provided the bytes form a valid inner command. They should also check that null, a number and malformed Base64 each give a null result and hand the matching exception to the callback. The comment on the cast becomes false, so it has to describe both accepted forms.

@@ -73,9 +73,9 @@
                 return null;
             }
 
-            // The cast expects the inner payload to already be a byte array; any other type throws
-            // and reaches the outer catch, which gives null.
-            var bytes = (byte[])command.DataObject.Data;
+            // The inner payload is a byte array or its Base64 text; anything else throws and
+            // reaches the outer catch, which gives null.
+            var bytes = ReadPayloadBytes(command.DataObject.Data);
             DataTransferCommand? transferCommand = null;
             MemoryStream? ms = null;
             try
@@ -135,4 +135,26 @@
 
         return JsonConvert.DeserializeObject<TObject>(jsonString);
     }
+
+    /// <summary>
+    /// Gives an inner payload as bytes. Newtonsoft.Json writes a byte array as a Base64 string and
+    /// reads it back as a plain string when the target is loosely typed, so both forms are
+    /// accepted. A string that is not valid Base64 throws FormatException; null and every other
+    /// type throw InvalidCastException.
+    /// </summary>
+    private static byte[] ReadPayloadBytes(object? payloadData)
+    {
+        switch (payloadData)
+        {
+            case byte[] rawBytes:
+                // The same instance is handed back, not a copy.
+                return rawBytes;
+            case string base64Text:
+                return Convert.FromBase64String(base64Text);
+            default:
+                var typeName = payloadData?.GetType().FullName ?? "null";
+                throw new InvalidCastException(
+                    $"Command payload must be a byte array or a Base64 string, but was: {typeName}");
+        }
+    }
 }
